The navigation helpers used by the register and sign-in flow repeat themselves. The choice between swapping the current page and using the normal push/pop stack under the IOs13 flag is written out three times. The navigation-bar styling (white text on the primary colour) is set up in two places, and the logic that picks the register entry page is tied to the act of showing it. Each new step in the flow means copying these branches again, and the copies can drift apart. Callers must keep exactly the same navigation behaviour.

Three public methods in this class repeat the same decision. `Next`, `Back` and `GoBackFromValidateSmsPage` each check `IOsVersion.IOs13`. When it is set they hand a page to `PageMap.Replace`, and otherwise they do a stack operation: `PageMap.Next(page)` in one case and `PageMap.Back()` in the other two. The only real differences are which page gets swapped in and which stack call runs. In `GoBackFromValidateSmsPage` the swap goes through `ShowRegister()`, which ends in its own `PageMap.Replace`, so the same "replace on IOs13" decision is spread across two methods.

The second duplication is the navigation bar. `GetSignInPage` builds a `NavigationPage` with `BarTextColor = Color.White` and `BarBackgroundColor = Colors.Primary`. `ShowRegister` builds another `NavigationPage` around a `RegisterPage` with the same two settings. If the bar colours ever change, both places have to be found and edited. The comment in `ShowRegister` already says both pages are wrapped with the same bar colours, which is exactly what one shared wrapper should guarantee.

The third problem is that `ShowRegister` mixes choosing the entry page with showing it. Because of that, `GoBackFromValidateSmsPage` cannot treat "the register entry page" as just another page to swap in. It has to call a method that performs the navigation itself.

I plan three private helpers. The first wraps any root page in a styled `NavigationPage`. The second builds the register entry page: it reads `ConfigParam.GetAccountConfig().IsSignup` and returns either the wrapped `RegisterPage` or `GetSignInPage(new SignInParam())`. The third, `SwapOrStack`, takes a factory for the page to swap in and an action for the stack case, and holds the only `IOsVersion.IOs13` check. `Next`, `Back` and `GoBackFromValidateSmsPage` each become one call to that helper. `ShowRegister` becomes `PageMap.Replace` of the entry page, and `GetSignInPage` becomes the wrapper applied to the page from `PageMap.NavigationNextPage.GetSignInPage(param)`.

The swap page is passed as a `Func<Page>` rather than a `Page` because of the validate-SMS back path. Today, when `IOs13` is off, `GoBackFromValidateSmsPage` only calls `PageMap.Back()`. It never reads the account config and never builds a `RegisterPage`. If the helper took a ready-made page, I would have to build the register entry page up front, which would construct a page and read config on every ordinary back press. A factory keeps that work inside the `IOs13` branch, just as it is now. For `Next` and `Back` the factory simply returns the page the caller passed, which costs nothing.

I could instead give `Back` an overload taking a `Func<Page>`, or let `GoBackFromValidateSmsPage` call `Back(...)` directly. The overload would add a second public shape to a method declared as `Back(Page)`, and I want the public surface unchanged. Calling `Back` with a built page has the eager-construction problem described above. A private helper avoids both.

For the stack action in `Back` and `GoBackFromValidateSmsPage` I use a lambda, `() => PageMap.Back()`, not the method group `PageMap.Back`. I have not checked whether `PageMap.Back` has optional parameters. If it does, converting the method group to `Action` would not compile, while the lambda compiles either way and keeps today's call. `CreateRegisterEntryPage` has no parameters and returns `Page`, so passing it as a method group to `Func<Page>` is safe.

Public signatures stay the same: `Next(Page)`, `Back(Page)`, `GoBackFromValidateSmsPage()`, `GetSignInPage(SignInParam)` returning `Page`, and `ShowRegister()`. Other parts of the program call `RegisterUtils.GetSignInPage(new SignInParam { ... })` and pass the result to `PageMap.Replace`. They call `GoBackFromValidateSmsPage` from the validate-SMS view model and `ShowValidateSmsPage` and `ShowSignUpPage` from the sign-in and register view models. All of these keep compiling, and all get the same pages styled the same way. `ShowSignUpPage`, `ShowValidateSmsPage` and `ShowSetupPasswordPage` still go through `Next` and are not touched. The SMS wait-window, OTP, time-formatting and demo-phone code are separate concerns and stay as they are.

Example one: `IOs13` is true and the account config has `IsSignup` set, and the validate-SMS page calls `GoBackFromValidateSmsPage`. Today it calls `ShowRegister()`, which reads the config and calls `PageMap.Replace` with a `NavigationPage` around a new `RegisterPage`, white bar text and `Colors.Primary` background. After the refactor, `SwapOrStack` sees `IOs13` and calls the factory. The factory reads the same config flag, wraps a new `RegisterPage` with the same two colours, and `PageMap.Replace` receives it. The outcome and call order are the same. If `IsSignup` is false, both versions end up replacing with `GetSignInPage(new SignInParam())`.

Example two: `IOs13` is false and a caller runs `Next(somePage)`. Today the else branch calls `PageMap.Next(somePage)`. Afterwards `SwapOrStack` skips the factory and runs the stack action, which is `PageMap.Next(somePage)`. For `Back(somePage)` with the flag off, both versions call `PageMap.Back()` and ignore the argument, as the method's doc comment says. I keep that comment and the one on `Next`, since both remain accurate. I move the `IsSignup` comment onto the new entry-page builder, where the choice now happens. I keep the comment in `GoBackFromValidateSmsPage` about rebuilding the register entry page under `IOs13`, because that is still what the factory does there.

A test with `IOs13` on should check that `Next`, `Back` and `GoBackFromValidateSmsPage` each produce exactly one `PageMap.Replace` and no stack call. With `IOs13` off, it should check that they produce exactly one `PageMap.Next` or `PageMap.Back` and that the account config is never read on the back path. It should also check that the pages from `GetSignInPage` and from the register branch are `NavigationPage` instances with `Color.White` bar text and `Colors.Primary` background, so the shared wrapper keeps both the same.

@@ -27,15 +27,8 @@
         /// </summary>
         public static void Next(Page page)
         {
-            if (IOsVersion.IOs13)
-            {
-                // use replace instead of next
-                PageMap.Replace(page);
-            }
-            else
-            {
-                PageMap.Next(page);
-            }
+            // use replace instead of next
+            SwapOrStack(() => page, () => PageMap.Next(page));
         }
 
         /// <summary>
@@ -44,14 +37,7 @@
         /// </summary>
         public static void Back(Page page)
         {
-            if (IOsVersion.IOs13)
-            {
-                PageMap.Replace(page);
-            }
-            else
-            {
-                PageMap.Back();
-            }
+            SwapOrStack(() => page, () => PageMap.Back());
         }
 
         public static void ShowSignUpPage(RegisterParam registerParam)
@@ -73,41 +59,38 @@
         {
             // There is no previous page to return to under IOs13, so the register entry page is
             // rebuilt instead.
-            if (IOsVersion.IOs13)
-            {
-                ShowRegister();
-            }
-            else
-            {
-                PageMap.Back();
-            }
+            SwapOrStack(CreateRegisterEntryPage, () => PageMap.Back());
         }
 
         public static Page GetSignInPage(SignInParam param)
         {
-            return new NavigationPage(PageMap.NavigationNextPage.GetSignInPage(param))
-            {
-                BarTextColor = Color.White,
-                BarBackgroundColor = Colors.Primary
-            };
+            return WrapInNavigation(PageMap.NavigationNextPage.GetSignInPage(param));
         }
 
         public static void ShowRegister()
+        {
+            PageMap.Replace(CreateRegisterEntryPage());
+        }
+
+        private static Page CreateRegisterEntryPage()
         {
             // The IsSignup account setting chooses between the register page and the sign-in page.
             // Both are wrapped in a NavigationPage with the same bar colours.
             if (ConfigParam.GetAccountConfig().IsSignup)
             {
-                PageMap.Replace(new NavigationPage(new RegisterPage())
-                {
-                    BarTextColor = Color.White,
-                    BarBackgroundColor = Colors.Primary
-                });
+                return WrapInNavigation(new RegisterPage());
             }
-            else
+
+            return GetSignInPage(new SignInParam());
+        }
+
+        private static NavigationPage WrapInNavigation(Page root)
+        {
+            return new NavigationPage(root)
             {
-                PageMap.Replace(GetSignInPage(new SignInParam()));
-            }
+                BarTextColor = Color.White,
+                BarBackgroundColor = Colors.Primary
+            };
         }
 
         public static SharedTimeWaitSms SetSharedTimeWaitSms(AccountConfig config)
@@ -176,5 +159,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Under IOs13 the page built by swapPage replaces the current root; otherwise the usual
+        /// stack operation runs and swapPage is never called.
+        /// </summary>
+        private static void SwapOrStack(Func<Page> swapPage, Action stackAction)
+        {
+            if (IOsVersion.IOs13)
+            {
+                PageMap.Replace(swapPage());
+            }
+            else
+            {
+                stackAction();
+            }
+        }
     }
 }
